Selecting a port row leaves the name cell's border exactly as it was. The border depends only on the row index, so every row after the first has no top edge of its own and cannot be framed when it is selected. A selected cell should show a closed frame on all four sides in a highlight colour, the system one by default and settable by whoever hosts the cell. The name must not shift when the frame appears, lines must not double, and deselected or released cells must return to today's border. This makes the selected port easy to find.

The cell has three inputs, the port, the row index and the selection flag, and only the index reaches the border. OnIDChanged assigns BorderThickness from ID: a full 1-pixel border for row 0, and a border without a top edge for everything else. OnIsSelectedChanged has an empty body, so MCPortListView can flip IsSelected on the new row and off the previous one without this class changing anything about the cell's edges.

The border rule is what makes this more than a colour change. Recolouring the brush of a selected row 3 would give three highlighted sides and leave the fourth in the ordinary colour, because that line belongs to the bottom edge of row 2. A proper frame needs the selected cell to have a top edge while it is selected, and to lose it again afterwards.

Adding that edge naively moves things. With the thickness going from (1,0,1,1) to (1,1,1,1), the content is pushed down by one pixel and two lines lie on top of each other between the rows, which is the doubling the present rule exists to prevent. So the extra top edge has to be paired with a top margin of minus one pixel. The cell then reaches up over the line of the row above, and its content stays where it was. The list probably adds its cells in row order, in which case the later cell paints over the earlier one and the highlighted line wins.

The obvious way to do this is to assign BorderBrush, BorderThickness and Margin when the flag goes on and put them back when it goes off. I don't like that, because a local assignment replaces whatever the markup or a host has put there, including a binding, and restoring means remembering old values that may have gone stale in the meantime. Asking MCPortListView to restyle neighbouring cells is worse: the edge rule lives here, and the list would have to know about it.

Coercion suits the need better. The property system keeps the base value, from markup, a style or OnIDChanged, and the class only lays the frame over it while it applies. When the selection ends, coercing again hands back the base value with no bookkeeping. It takes a static constructor that overrides the metadata of the three properties for this type. Passing only a coerce callback leaves the inherited defaults and layout flags to be merged in from the base metadata.

When the frame applies deserves some care. A released cell is given ID -1 and a null Core, and nothing in that step necessarily clears IsSelected. If the flag alone decided, a released cell could keep a highlighted frame. I therefore require both IsSelected and an ID of 0 or above. For the top edge and the margin the condition is narrower, ID above 0, because row 0 already has its own top edge and has no row above it to overlap.

Taking row 3 as an example, today ID 3 gives a thickness of (1,0,1,1), and setting IsSelected to true leaves it at (1,0,1,1) with the brush and margin untouched. With the new behaviour the same steps give (1,1,1,1), the highlight brush, and, from a zero base margin, a margin of (0,-1,0,0). Setting IsSelected back to false returns all three to their base values. If the cell is instead released while still selected, ID -1 also gives (1,0,1,1) and the base margin and brush.

Row 0 is the other case worth working through. Its thickness is 1 on every side before and after selection, so only the brush changes and the margin keeps its base value. Its bottom line shows in the highlight colour because row 1 has no top edge to cover it. The order of updates matters slightly: the margin callback reads the top edge from BorderThickness, so the thickness has to be coerced first. Doing all three in one helper fixes that order, and both the ID hook and the selection hook call it.

For the colour I add a SelectedBorderBrush dependency property, written like the others here, with SystemColors.HighlightBrush as its default. That brush is frozen, so it is safe as a shared default value. A host can set or bind another brush, and a change while the row is selected takes effect at once because its callback coerces BorderBrush. Null means no highlight colour, and the cell keeps its own brush. The default is taken when the type is initialised, so it does not follow a later theme change; a host that cares can bind a dynamic resource.

Existing callers keep working as they are. The list creates a cell, sets Core and then ID, reads v.ID in its handler, and resets both on release, and none of those members changes name or type. A class that overrides OnIDChanged or OnIsSelectedChanged without calling the base skips the frame update at that moment, which matches how the border assignment already behaves when OnIDChanged is overridden.

Two things still have to be checked in the running view. If the markup already reacts to IsSelected by setting the border brush, the coerced brush takes precedence and the two treatments should be reconciled. And if a cell is given a fixed Height rather than stretching in its row, the one-pixel overlap comes out of its content instead of extending the cell. The comments that call the selection hook empty also stop being true, so they have to be brought into line.

A test on an STA thread should pin down the values rather than pixels: the thickness, margin and brush for IDs 0 and 3, each selected and then deselected, and for ID 3 selected and then reset to -1. It should also set the flag before the ID, since both orders must end in the same state, and give the cell its own margin and brush to show that they come back intact. Replacing the highlight brush while the row is selected, and setting it to null, covers the rest.

@@ -1,12 +1,14 @@
 /*
  * Name cell for one port row in MCPortListView's grid. It carries the port as Core, its row index
  * as ID, and a selection flag that the list sets and clears. The ID sets the border so that
- * stacked cells share edges instead of doubling them. The Core and IsSelected hooks do nothing
- * here and can be overridden.
+ * stacked cells share edges instead of doubling them. While a row is selected, its cell shows a
+ * closed frame in SelectedBorderBrush, laid over the shared edge of the row above. The Core hook
+ * does nothing here and can be overridden.
  */
 using Draverio.Common.MotionControls.Hardwares;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Draverio.View.MotionControls.Configs
 {
@@ -24,6 +26,17 @@
         }
 
         /// <summary>
+        /// 静态构造函数
+        /// </summary>
+        static MCPortShowNameView()
+        {
+            // The selection frame is coerced over the base values, so they return when it ends.
+            BorderThicknessProperty.OverrideMetadata(typeof(MCPortShowNameView), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceBorderThickness)));
+            MarginProperty.OverrideMetadata(typeof(MCPortShowNameView), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceMargin)));
+            BorderBrushProperty.OverrideMetadata(typeof(MCPortShowNameView), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceBorderBrush)));
+        }
+
+        /// <summary>
         /// 标识
         /// </summary>
         public int ID
@@ -38,7 +51,8 @@
             DependencyProperty.Register("ID", typeof(int), typeof(MCPortShowNameView), new PropertyMetadata(-1, OnPropertyChanged_ID));
         /// <summary>
         /// The default ID is -1, so assigning any row index of 0 or above raises this callback and
-        /// applies the border. Resetting to -1 when a cell is released raises it again.
+        /// applies the border. Resetting to -1 when a cell is released raises it again and takes
+        /// away the selection frame, even if IsSelected is still true.
         /// </summary>
         private static void OnPropertyChanged_ID(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as MCPortShowNameView)?.OnIDChanged(e); }
         /// <summary>
@@ -51,7 +65,9 @@
             // bottom edge of the row above, so each line between rows stays 1 pixel wide. For
             // example, ID 3 gives (1,0,1,1), and a released cell with ID -1 gets the same topless
             // border.
+            // These are the base edges; a selected row gets its top edge from the frame.
             BorderThickness = ID == 0 ? new Thickness(1) : new Thickness(1, 0, 1, 1);
+            UpdateSelectionFrame();
         }
 
         /// <summary>
@@ -96,7 +112,7 @@
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(MCPortShowNameView), new PropertyMetadata(false, OnPropertyChanged_IsSelected));
         /// <summary>
         /// MCPortListView sets this to true for the selected row and to false for the previously
-        /// selected one. Each change reaches the empty virtual hook below.
+        /// selected one. Each change reaches the virtual hook below, which updates the frame.
         /// </summary>
         private static void OnPropertyChanged_IsSelected(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as MCPortShowNameView)?.OnIsSelectedChanged(e); }
         /// <summary>
@@ -105,6 +121,64 @@
         /// <param name="e">属性参数</param>
         protected virtual void OnIsSelectedChanged(DependencyPropertyChangedEventArgs e)
         {
+            UpdateSelectionFrame();
+        }
+
+        /// <summary>
+        /// 选中时的边框画刷 (null keeps the cell's own BorderBrush)
+        /// </summary>
+        public Brush SelectedBorderBrush
+        {
+            get { return (Brush)GetValue(SelectedBorderBrushProperty); }
+            set { SetValue(SelectedBorderBrushProperty, value); }
+        }
+        /// <summary>
+        /// SelectedBorderBrush属性
+        /// </summary>
+        public static readonly DependencyProperty SelectedBorderBrushProperty =
+            DependencyProperty.Register("SelectedBorderBrush", typeof(Brush), typeof(MCPortShowNameView), new PropertyMetadata(SystemColors.HighlightBrush, OnPropertyChanged_SelectedBorderBrush));
+        private static void OnPropertyChanged_SelectedBorderBrush(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as MCPortShowNameView)?.CoerceValue(BorderBrushProperty); }
+
+        /// <summary>
+        /// 是否显示选中边框 (a released cell with ID -1 never does)
+        /// </summary>
+        private bool HasSelectionFrame { get { return IsSelected && ID >= 0; } }
+
+        /// <summary>
+        /// 更新选中边框
+        /// </summary>
+        private void UpdateSelectionFrame()
+        {
+            // The margin is derived from the top edge, so the thickness has to come first.
+            CoerceValue(BorderThicknessProperty);
+            CoerceValue(MarginProperty);
+            CoerceValue(BorderBrushProperty);
+        }
+
+        private static object CoerceBorderThickness(DependencyObject d, object baseValue)
+        {
+            var view = (MCPortShowNameView)d;
+            // Row 0 already has a top edge of its own.
+            if (!view.HasSelectionFrame || view.ID == 0) return baseValue;
+            var edges = (Thickness)baseValue;
+            edges.Top = edges.Bottom;
+            return edges;
+        }
+
+        private static object CoerceMargin(DependencyObject d, object baseValue)
+        {
+            var view = (MCPortShowNameView)d;
+            if (!view.HasSelectionFrame || view.ID == 0) return baseValue;
+            // Reach up over the line of the row above, so that the content does not move.
+            var margin = (Thickness)baseValue;
+            margin.Top -= view.BorderThickness.Top;
+            return margin;
+        }
+
+        private static object CoerceBorderBrush(DependencyObject d, object baseValue)
+        {
+            var view = (MCPortShowNameView)d;
+            return view.HasSelectionFrame ? (view.SelectedBorderBrush ?? baseValue) : baseValue;
         }
     }
 }
